The three gallery tables created by the Initial-V25 migration (documents, images and videos) record the owning admin in an `AdminID` column. Nothing indexes that column. It carries no foreign key either, so MySQL does not create an index for it on its own.

Looking up one admin's files is the obvious query against these tables, and today it has to scan every row. That cost grows with every upload from any admin.

Each of the three tables should get a non-unique index on `AdminID` when the migration runs. Rolling back should still leave no trace of the tables.

Today the migration creates `_Galeri_Dokumanlar`, `_Galeri_Resimler` and `_Galeri_Videolar` with identical layouts. Each has an identity `Id` as primary key, a non-null int `AdminID`, and four non-null longtext columns. The comment above the first `CreateTable` says plainly that `AdminID` is a plain int with no foreign key. Only `Id` is keyed.

InnoDB builds an index for a column automatically only when that column takes part in a key or a foreign key constraint. `AdminID` is neither, so no index exists on it. A filter such as `AdminID = 5` on any of the three tables is therefore a full table scan. The tables hold only bookkeeping about uploaded files and an owner, so filtering by owner is very probably the main access path.

The fix that fits the existing code is a `migrationBuilder.CreateIndex` call right after each `CreateTable`, on the single column `AdminID`, non-unique. It must be non-unique because one admin clearly owns many files. I name the indexes the way EF names them: "IX_" plus the table name plus "_" plus the column. That gives `IX__Galeri_Dokumanlar_AdminID`, `IX__Galeri_Resimler_AdminID` and `IX__Galeri_Videolar_AdminID`. The double underscore matches the `PK__...` names the file already explains, so I extend that comment to cover the index names as well.

I also considered two alternatives:
- **Adding a real foreign key to `Kullanici`.** A foreign key would bring its own index. But the comment only states that there is no foreign key, and adding one could fail on existing rows whose `AdminID` points at nothing.
- **Indexing `WebSitesiUrl` alongside `AdminID`.** MySQL cannot index a longtext column without a prefix length, so that is not a clean option here. A composite index would also be guessing at queries I cannot confirm.

The single-column index is the minimal change that serves the obvious lookup.

For `Down`, nothing new is needed operationally. `DropTable` in MySQL removes a table's indexes together with the table, so no separate `DropIndex` calls are required. The order of the rollback stays exactly as it is. I only mend the comment at the top of `Down`, which says the step drops "the new tables and their rows". It should now also say their indexes go with them, so nobody adds redundant `DropIndex` calls later.

There is one thing outside this migration to keep in mind. The entity configuration for the gallery types probably does not declare these indexes yet. That does not break anything: later scaffolded migrations diff the model against the snapshot, not against the database, so they would neither drop nor re-create these indexes. Still, it would be cleaner to declare `HasIndex` on `AdminID` in the model so the snapshot matches the database. That still has to be checked. Column names, types and nullability are untouched, so inserts behave exactly as before: all five non-`Id` columns must still be supplied.

Example: with the present lines, after `Up` the table `_Galeri_Resimler` has only `PRIMARY` on `Id`. A `SELECT` filtered on `AdminID = 5` examines every row. With the new lines, the same table also has `IX__Galeri_Resimler_AdminID` on `AdminID`, and the same query can seek straight to that admin's rows. After `Down`, both versions leave no `_Galeri_Resimler` table and no index of that name.

A test should check two things:
- After migrating up, `information_schema.STATISTICS` lists exactly one non-unique index on `AdminID` for each of the three tables, under the expected names.
- Migrating down removes the tables, and no leftover index remains.

A second insert with the same `AdminID` must still succeed, which proves the index is not unique.

@@ -36,7 +36,9 @@
 
             // The three gallery tables share one layout. Every column except Id is NOT NULL, so an
             // insert must supply AdminID, DosyaAdi, DosyaLokal, DosyaURL and WebSitesiUrl. AdminID
-            // is a plain int with no foreign key.
+            // is a plain int with no foreign key, so MySQL does not index it on its own; each table
+            // gets an explicit non-unique index on AdminID right after it is created, because
+            // listing one admin's files is the usual lookup.
             migrationBuilder.CreateTable(
                 name: "_Galeri_Dokumanlar",
                 columns: table => new
@@ -56,10 +58,16 @@
                 constraints: table =>
                 {
                     // The key name is "PK_" plus the table name, which gives the double
-                    // underscore: "PK_" + "_Galeri_Dokumanlar".
+                    // underscore: "PK_" + "_Galeri_Dokumanlar". Index names follow the same
+                    // rule: "IX_" + table + "_" + column.
                     table.PrimaryKey("PK__Galeri_Dokumanlar", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateIndex(
+                name: "IX__Galeri_Dokumanlar_AdminID",
+                table: "_Galeri_Dokumanlar",
+                column: "AdminID");
 
             migrationBuilder.CreateTable(
                 name: "_Galeri_Resimler",
@@ -83,6 +91,11 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
+            migrationBuilder.CreateIndex(
+                name: "IX__Galeri_Resimler_AdminID",
+                table: "_Galeri_Resimler",
+                column: "AdminID");
+
             migrationBuilder.CreateTable(
                 name: "_Galeri_Videolar",
                 columns: table => new
@@ -104,6 +117,11 @@
                     table.PrimaryKey("PK__Galeri_Videolar", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateIndex(
+                name: "IX__Galeri_Videolar_AdminID",
+                table: "_Galeri_Videolar",
+                column: "AdminID");
         }
 
         /// <inheritdoc />
@@ -111,6 +129,7 @@
         {
             // Down mirrors Up in reverse. It drops the new tables and their rows first, then the
             // added column, then undoes the renames. No foreign keys tie these steps together.
+            // The AdminID indexes go away with their tables, so no separate DropIndex is needed.
             migrationBuilder.DropTable(
                 name: "_Galeri_Dokumanlar");
 
